The level duration we keep for analytics does not measure the attempt. Once a level clock has been started it never stops, so a value read after the player completes, fails, quits, restarts or skips also includes results screens and loading. In the overworld it keeps counting from the last level, or from launch if no level was started. Durations are therefore inflated and cannot be compared. The duration should hold its value from the first trigger that ends the attempt, ignore later end triggers until the clock is reset, and read zero once overworld details are set.

The duration is a single subtraction: CalculateLevelCurrentDuration returns Time.time minus LevelStartTime. ResetLevelStartTime writes the start, and nothing in the cache records an end. The struct holds the scene flag, the name, the state, the attempt count and that one float. So the value is only right if it is read at the exact moment the attempt ends, and every later read quietly adds whatever has happened since.

The class is told when an attempt ends, because callers pass LevelComplete, LevelFail, LevelQuit and LevelRestart to Trigger. The body of Trigger is empty, though, so the information is dropped. That is the root of the problem: the start of an attempt reaches the clock and the end does not. The cure belongs where the end is announced, not in each caller.

Take a clock reset at 30 s and a level completed at 95 s. Read at 95 s, the present subtraction gives 65, which is right. Read at 140 s, after a results screen, it gives 110 for the same attempt. With the end remembered, the read at 140 s computes 95 minus 30 and still gives 65. While the attempt is running, a read at 95 s gives 65 before and after, so the ordinary case does not move.

The overworld has a related fault. SetLevelDetails with isScene2D false replaces the name, state and attempt count, but leaves LevelStartTime alone. If that level started at 30 s and the overworld is entered at 150 s, a read at 200 s gives 170 under the "[Overworld]" label. Before any level has been started, LevelStartTime is 0, so a read at 12 s gives 12, which is just the age of the session. Both cases should read 0, since no attempt is being timed.

I want the cache to say whether the clock is running and, if not, when it stopped. A boolean and a second float next to LevelStartTime are enough. Their default values also work without any setup: not running, with start and end both 0, makes the duration 0. That covers the time before the first level without a special branch in the calculation.

Another option is to store a finished duration instead of an end time. It would work, but then the calculation needs two different formulas, one for a live clock and one for a held one. With an end time there is one subtraction, and only the right-hand moment changes: Time.time while running, LevelEndTime otherwise. I find that easier to check by eye.

I also considered setting pa_level_duration directly inside Trigger. That would put the value in the parameters at the right moment, but UpdateCustomParameters overwrites the same key from CalculateLevelCurrentDuration, so the next refresh would bring the inflated number back. Calling the whole refresh from Trigger is worse, because it also reads the position of player 0 without a check, and that player may well be gone on a fail or quit. Trigger does not touch the player today, and I want to keep it that way.

Which triggers count as an end needs to be explicit. LevelComplete, LevelFail, LevelQuit, LevelRestart and LevelSkip all close an attempt. LevelStart must not, because AnalyticsHelper resets the clock and raises LevelStart, and stopping there would freeze every level at about zero. None and BeeLoss say nothing about the attempt being over. A small switch with a default of false keeps any future trigger harmless until someone decides it ends a level.

The same attempt can be ended more than once. A boss kill is reported as LevelComplete by this class, and SavegameManager raises LevelComplete as well. The challenge-level end sequence raises LevelQuit or LevelRestart, probably after the level is already finished. So the first end has to win: with a reset at 30 s, a boss killed at 95 s and a second completion at 98 s, the duration stays 65 and does not become 68. Stopping a clock that is not running therefore does nothing.

That same rule makes a quit from the overworld safe. The clock has been cleared, it is not running, and a LevelQuit arriving there leaves it at zero. Without the early return, the stop would write the current time as the end against a start of 0, and the session-age number would come straight back.

Clearing happens only when isScene2D is false. I am tempted to clear on every call to SetLevelDetails, but for a 2D scene that would make the result depend on callers setting details before resetting the clock. AnalyticsHelper probably does it in that order, yet nothing in the method demands it, and ResetLevelStartTime already starts a level cleanly. If some path resets the clock after overworld details are set, it will count from that reset, just as it does now.

One assumption still has to be checked: that a LevelFail is always followed by a reset before play continues. The file's own header says the clock is restarted at each level start attempt, so a reload after death should be covered. If some levels respawn the player in place without that reset, the duration would stay at the time of the death. I accept that reading, because a fail closes the attempt, but it is worth confirming against PlayerDeathManager.

The time base stays as it is. Start and end both come from Time.time, so the two are comparable and a running attempt measures exactly what it measures now. Moving to unscaled time would also change how pauses count, which is a separate decision about what the number means. The public signatures of Trigger, SetLevelDetails and ResetLevelStartTime are untouched, so existing callers compile and keep passing the same arguments.

Tests should pin down five things with a controllable clock: a running attempt counts up; each of the five end triggers holds the value; a second end trigger does not move it; LevelStart and BeeLoss leave a running clock alone; and a reset after an end starts again from zero. Two more belong to the overworld: setting non-2D details after a level gives 0, and a quit raised there still gives 0. The comments on the clock and in the header also need to state the new rule, since they describe only the restart.

@@ -3,7 +3,9 @@
  * custom parameters, and developer toggles for logging and on-screen HUDs. Awake sets the cache to
  * overworld defaults, adds the parameter keys and subscribes to boss kills, which it reports as a
  * LevelComplete trigger. AnalyticsHelper fills the cache and restarts the level clock at each
- * level start attempt.
+ * level start attempt. The clock runs until the first trigger that ends the attempt and then holds
+ * its value until the next restart. Setting the details of a non-2D scene clears it, so time from
+ * a level is never carried into the overworld.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -65,7 +67,12 @@
 		public string LevelName;
 		public LevelState LevelState;
 		public int AttemptsCount;
+		// True from the start of an attempt until the first trigger that ends it.
+		public bool IsLevelClockRunning;
+		// Value of Time.time when the clock was last started.
 		public float LevelStartTime;
+		// Value of Time.time when the attempt ended. Only read while the clock is not running.
+		public float LevelEndTime;
 	};
 
 	LevelDetailsCache mLevelDetails;
@@ -92,8 +99,37 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Triggers that end a level attempt also stop the level clock, so the duration does not go on
+    /// counting through results screens and loading.
+    /// </summary>
     public void Trigger(EventTrigger eventTrigger)
     {
+        if (IsLevelEndTrigger(eventTrigger))
+        {
+            StopLevelClock();
+        }
+    }
+
+    /// <summary>
+    /// True for every trigger after which the current attempt is over, whatever its outcome.
+    /// </summary>
+    static bool IsLevelEndTrigger(EventTrigger eventTrigger)
+    {
+        switch (eventTrigger)
+        {
+            case EventTrigger.LevelComplete:
+            case EventTrigger.LevelFail:
+            case EventTrigger.LevelQuit:
+            case EventTrigger.LevelRestart:
+            case EventTrigger.LevelSkip:
+                return true;
+
+            default:
+                // LevelStart is raised for a clock that has just been restarted, and BeeLoss
+                // happens in the middle of an attempt. Neither may stop the clock.
+                return false;
+        }
     }
 
 
@@ -153,6 +189,8 @@
         // The enum is stored as its integer value.
         mCustomParameters["pa_level_state"] = (int)mLevelDetails.LevelState;
         mCustomParameters["pa_level_visit_count"] = mLevelDetails.AttemptsCount;
+        // Time spent in the attempt itself: fixed once the attempt has ended, and 0 in the
+        // overworld.
         mCustomParameters["pa_level_duration"] = CalculateLevelCurrentDuration();
 
         PlayerLogic player = DestroyableMonoBehaviourSingleton<PlayerManager>.instance.GetPlayer(0);
@@ -171,6 +209,13 @@
         mLevelDetails.LevelState = levelState;
         mLevelDetails.AttemptsCount = levelAttemptsCount;
 
+        if (!isScene2D)
+        {
+            // The overworld is not a level attempt, so the time of the previous level must not be
+            // reported under its label.
+            ClearLevelClock();
+        }
+
         if (IsLevelDetailsConsoleLoggingEnabled)
         {
         }
@@ -187,12 +232,44 @@
         // Uses Time.time, which is scaled game time, so slow motion stretches the measured
         // duration.
         mLevelDetails.LevelStartTime = Time.time;
-    }
-
+        mLevelDetails.IsLevelClockRunning = true;
+    }
+
+    /// <summary>
+    /// Holds the clock at the current time. Only the first call after a reset counts, because one
+    /// attempt can be ended by several triggers, such as a boss kill followed by the save.
+    /// </summary>
+    void StopLevelClock()
+    {
+        if (!mLevelDetails.IsLevelClockRunning)
+        {
+            return;
+        }
+
+        mLevelDetails.LevelEndTime = Time.time;
+        mLevelDetails.IsLevelClockRunning = false;
+    }
+
+    /// <summary>
+    /// Leaves the clock stopped with a duration of 0 until the next ResetLevelStartTime.
+    /// </summary>
+    void ClearLevelClock()
+    {
+        mLevelDetails.IsLevelClockRunning = false;
+        mLevelDetails.LevelStartTime = 0.0f;
+        mLevelDetails.LevelEndTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Counts up while the clock runs, holds the final value once the attempt has ended, and is 0
+    /// when no attempt has been timed.
+    /// </summary>
     float CalculateLevelCurrentDuration()
     {
-        // Example: if the clock was reset at 30 s and this is read at 95 s, the result is 65.
-        return (Time.time - mLevelDetails.LevelStartTime);
+        // Example: if the clock was reset at 30 s and this is read at 95 s, the result is 65. If
+        // the attempt ended at 95 s, a read at 140 s still gives 65.
+        float endTime = (mLevelDetails.IsLevelClockRunning) ? Time.time : mLevelDetails.LevelEndTime;
+        return (endTime - mLevelDetails.LevelStartTime);
     }
 
     void OnBossKilledEvent(BossKilledEvent ev)
